When WithMinimalRoot rejects an alignment that belongs to a different imported file tree, the precondition text states the rule that should have held, as if it were the failure. For root candidates, the text also does not say which candidate is at fault. The failure text should state what is actually wrong and give the offending candidate's zero-based position, and the parameter documentation should mention the same-tree requirement. Which inputs are accepted must not change.

WithMinimalRoot checks that the alignment of the existing root, and of every root candidate, lies in the same imported tree as minimalRoot. The conditions themselves are right: Guard.ThrowIf.Precondition.Failed receives the condition that must hold, and it is HasAlignmentOnlyOverTreeOf in both cases. The fault is in the texts. "The alignment of the existing root goes over the file tree of the minimal root" is the sentence that is true when the check passes, so as an error text it says the opposite of what happened. Whoever reads it would look for a problem in an alignment that supposedly lies in the right tree.

The candidate check has the same inversion and a second gap: its text is identical for every element of rootCandidates. Take three candidates where only the last is aligned over a foreign tree. Today the loop stops at that third element, and the text says only that the alignment of "a root candidate" goes over the file tree of the minimal root. With the new text, the same input says that the alignment of the root candidate at index 2 does not belong to that tree. For an existing root with a foreign alignment, the text changes from "goes over" to "does not belong to".

I keep both conditions exactly as they are and correct only what is said about them. Relaxing the check or skipping the bad candidate would hide a mismatch that the caller has to fix, and the result would no longer refer to a single imported file tree. For the position I use a plain counter next to the existing foreach. That leaves the enumeration as it is and needs nothing further from ConstantList. The index is zero-based, and the text says "index" so that it is not taken for an ordinal. The interpolated text may now be built for each candidate even when the check passes, which I accept because a list of possible roots is probably short.

The requirement is also missing from the parameter descriptions: existingRoot and rootCandidates are described only by their role and sort order. I add the same-tree rule there, worded for candidates that have an alignment, since an existing root without one is explicitly accepted. IfcModelConstructionAnalysisMapper calls this factory, and its valid calls get the same result as before, because neither the signature nor any condition changes.

Tests should pin down that a foreign alignment on the existing root still fails, now with the corrected text, and that a foreign alignment on the last of several candidates reports that candidate's index rather than 0. An empty candidate list and an absent existing root should still pass. The wording of the failure is the only thing a caller could notice, so it still has to be checked that no existing test compares the old sentences literally.

@@ -87,8 +87,14 @@
     ///   структурой обеих иерархий: <see cref="IfcModelConstructionProductTree"/> и <see cref="IfcModelImportedConstructionTree"/>.
     /// </summary>
     /// <param name="minimalRoot"> Минимальный корень структуры. </param>
-    /// <param name="existingRoot"> Ранее заполненный корень структуры. </param>
-    /// <param name="rootCandidates"> Кандидаты на роль корня структуры, отсортированные по наименьшему количеству несопоставленных узлов. </param>
+    /// <param name="existingRoot">
+    ///   Ранее заполненный корень структуры.
+    ///   Если у него есть сопоставление, оно должно относиться к тому же импортированному дереву, что и <paramref name="minimalRoot"/>.
+    /// </param>
+    /// <param name="rootCandidates">
+    ///   Кандидаты на роль корня структуры, отсортированные по наименьшему количеству несопоставленных узлов.
+    ///   Сопоставление каждого кандидата, если оно есть, должно относиться к тому же импортированному дереву, что и <paramref name="minimalRoot"/>.
+    /// </param>
     /// <returns> Объект анализа. </returns>
     public static IfcModelConstructionAnalysis WithMinimalRoot (IfcModelImportedConstructionTree.Node minimalRoot, Optional<IfcModelConstructionCandidate> existingRoot, ConstantList<IfcModelConstructionCandidate> rootCandidates)
     {
@@ -98,13 +104,21 @@
         Guard.ThrowIf.Argument.IsStructNotInitialized(rootCandidates.IsValid, nameof(rootCandidates));
         // An existing root without an alignment is accepted; one with an alignment must lie in the
         // same imported tree as the minimal root.
-        Guard.ThrowIf.Precondition.Failed(!existingRoot.HasValue || HasAlignmentOnlyOverTreeOf(minimalRoot, existingRoot.Value), $"The alignment of the existing root goes over the file tree of the minimal root");
+        Guard.ThrowIf.Precondition.Failed(
+            !existingRoot.HasValue || HasAlignmentOnlyOverTreeOf(minimalRoot, existingRoot.Value),
+            $"The alignment of the existing root does not belong to the file tree of the minimal root");
+
+        var candidateIndex = 0;
 
         foreach (var candidate in rootCandidates)
         {
             // Each candidate is held to the same tree rule, so every alignment in the result
-            // refers to a single imported file tree.
-            Guard.ThrowIf.Precondition.Failed(HasAlignmentOnlyOverTreeOf(minimalRoot, candidate), $"The alignment of a root candidate goes over the file tree of the minimal root");
+            // refers to a single imported file tree. The index tells which candidate broke it.
+            Guard.ThrowIf.Precondition.Failed(
+                HasAlignmentOnlyOverTreeOf(minimalRoot, candidate),
+                $"The alignment of the root candidate at index {candidateIndex} does not belong to the file tree of the minimal root");
+
+            candidateIndex++;
         }
 
         #endregion
